The settings screen offers no way to back out of changes. Every toggle is reported when the user leaves the screen, and a user who regrets a change can only toggle it back by hand. Even then the setting is still reported, with the value it already had, because any setting that was touched counts as changed. I want a button on the screen that restores all four toggles to the values they had when the screen opened. Leaving the screen should report only settings whose value really differs from that starting point, so subscribers do no needless work.

Today the view reads the four values from ISettings once, in the constructor, into local fields. It clears the four dirty flags there too. While drawing, each toggle goes through ToggleAlignedTopLeftFittedDirty with its own dirty flag passed by ref, so the helper probably sets that flag whenever the user clicks the toggle. OnBack then raises an event for every setting whose dirty flag is set and that has a subscriber, and passes the current local value.

The weakness is that the dirty flag records "was touched", not "is different". Suppose mapsStartHidden starts as false and the user taps the toggle twice. The value goes to true and then back to false, and mapsStartHiddenIsDirty is true. On back the view raises MapsStartHiddenChangedEvent(false), although nothing has changed. The subscriber probably writes the value back into the settings and may persist it, so this is wasted work at best. There is also no way to cancel. The screen reports only on back, and back is the only way out, so anything the user toggled is reported.

I want two things, and they belong to one feature. The first is a revert control that restores the starting values and clears the dirty flags. The second is to filter OnBack so that an event fires only when the value differs from where it started. These make the dirty flags trustworthy again. The filter alone would already cover the "toggled twice" case. The button gives a one-tap way to undo everything without hunting through the toggles.

To compare against the start, I need the starting values. I considered reading them again from settings inside OnBack. But the class comment and the constructor comment both say the view works on local copies taken once. The subscribers, not the view, are what write to settings. So the honest baseline is the snapshot the view began with. I store it in four new fields, mapsStartHiddenOriginal and its siblings. The constructor fills those from settings and then calls a private RevertChanges. That method copies the originals into the working values and clears all four dirty flags. The constructor ends in the same state as before, with the values equal to the settings and every flag false, but the reset logic now lives in one place that the button can reuse.

OnBack gains one more condition per setting: the value must differ from its original. After the events fire, the current values become the new originals and RevertChanges clears the flags. If the view object is kept and shown again, probably not the common case since the factory seems to build a fresh view on each call, a second back without further changes reports nothing. Before, the flags stayed set after back, and every later back would report the same settings again. I make the originals follow the current values for every setting, including those with no subscriber. The point is that the view's baseline tracks what it has already handed off, whether or not anyone was listening.

The button goes under the last toggle. The toggles already chain their bottoms into origin.y, so I set origin.y from the last toggle's bottom and place the button at origin.x with the same widthFitted width. That keeps it aligned with the stack. For height I use a constant, RevertButtonHeight, defined in the class. GUISpec.Current may have a button height, but I only know of CheckBoxHorizontalMargin and PageContentTop, so I don't rely on anything else. The button uses GUI.Button from UnityEngine, which the file already imports. It is disabled through GUI.enabled while nothing differs from the originals, and I restore the previous GUI.enabled afterwards so the caller's GUI state is not disturbed. Whether base.OnGUI or DrawViewWithTopToolbar leave GUI.enabled in a particular state still has to be checked, but saving and restoring it is safe either way.

HasChanges is a small private property that compares the four working values with their originals. The button reads it after the toggles have run, so the enabled state already reflects a click made in the same frame. If the user presses revert, the values are reset after the toggles were drawn. The toggles pick up the restored values on the next frame through the Prev snapshots taken in OnGUI after base.OnGUI. That matches how toggle changes already take effect.

I leave alone the last toggle call passing minisFaceCamera where the others pass their Prev field. At that point the two are equal, so behaviour does not depend on it, and it is not part of this feature. The constructor comment about local copies stays true. The comment in OnBack does not, so I rewrite it to say that settings toggled back to their starting value raise nothing. The class summary also needs to mention the value check and the revert option.

Take a second example. showGrid starts true, and the user turns it off and then presses the new button. The value goes back to true and showGridIsDirty to false, and on back nothing is raised. In the present code there is no button, and turning the toggle back on by hand would still raise ShowGridChangedEvent(true). A plain change still works as before: snapToGrid from false to true raises SnapToGridChangedEvent(true) on back, in the same order of events as today.

A test should pin down several things. One is that a single toggle of a setting raises exactly one event with the new value. Another is that toggling it twice raises none. A third is that revert clears everything so that back raises nothing. A fourth is that a second back after a reported change raises nothing. Event order across settings should stay mapsStartHidden, showGrid, snapToGrid, minisFaceCamera. No public member of the view changes. The factory still hands back the same kind of object, and the four events keep their names and signatures, so subscribers need no changes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Edits four tabletop settings. Values are copied from ISettings once, at construction. Changes
 /// are reported only on back, through one event per setting, and only for settings whose dirty flag
-/// is set.
+/// is set and whose value differs from the one the view started with. A revert button restores the
+/// starting values and clears the dirty flags.
 /// </summary>
 public class SettingsView : BackView, IBackView, ISettingsView, IView, IVisualOnlyView
 {
@@ -35,6 +36,16 @@
 
 	private bool minisFaceCameraIsDirty;
 
+	private bool mapsStartHiddenOriginal;
+
+	private bool showGridOriginal;
+
+	private bool snapToGridOriginal;
+
+	private bool minisFaceCameraOriginal;
+
+	private const float RevertButtonHeight = 44f;
+
 	public event Action<bool> MapsStartHiddenChangedEvent;
 
 	public event Action<bool> MinisFaceCameraChangedEvent;
@@ -48,36 +59,61 @@
 		this.settings = settings;
 		// These are local copies. Toggling does not write to settings, so subscribers to the
 		// change events must apply the new values.
-		mapsStartHidden = settings.MapsStartHidden;
-		showGrid = settings.ShowGrid;
-		snapToGrid = settings.SnapToGrid;
-		minisFaceCamera = settings.MinisFaceCamera;
+		mapsStartHiddenOriginal = settings.MapsStartHidden;
+		showGridOriginal = settings.ShowGrid;
+		snapToGridOriginal = settings.SnapToGrid;
+		minisFaceCameraOriginal = settings.MinisFaceCamera;
+		RevertChanges();
+	}
+
+	protected override void OnBack()
+	{
+		// Each event fires only if its toggle was marked dirty, its value differs from the one the
+		// view started with, and it has a subscriber. Untouched settings, and settings toggled back
+		// to their starting value, raise nothing.
+		if (mapsStartHiddenIsDirty && mapsStartHidden != mapsStartHiddenOriginal && this.MapsStartHiddenChangedEvent != null)
+		{
+			this.MapsStartHiddenChangedEvent(mapsStartHidden);
+		}
+		if (showGridIsDirty && showGrid != showGridOriginal && this.ShowGridChangedEvent != null)
+		{
+			this.ShowGridChangedEvent(showGrid);
+		}
+		if (snapToGridIsDirty && snapToGrid != snapToGridOriginal && this.SnapToGridChangedEvent != null)
+		{
+			this.SnapToGridChangedEvent(snapToGrid);
+		}
+		if (minisFaceCameraIsDirty && minisFaceCamera != minisFaceCameraOriginal && this.MinisFaceCameraChangedEvent != null)
+		{
+			this.MinisFaceCameraChangedEvent(minisFaceCamera);
+		}
+		// The reported values become the new starting point, so going back again without further
+		// changes reports nothing a second time.
+		mapsStartHiddenOriginal = mapsStartHidden;
+		showGridOriginal = showGrid;
+		snapToGridOriginal = snapToGrid;
+		minisFaceCameraOriginal = minisFaceCamera;
+		RevertChanges();
+	}
+
+	private bool HasChanges
+	{
+		get
+		{
+			return mapsStartHidden != mapsStartHiddenOriginal || showGrid != showGridOriginal || snapToGrid != snapToGridOriginal || minisFaceCamera != minisFaceCameraOriginal;
+		}
+	}
+
+	private void RevertChanges()
+	{
+		mapsStartHidden = mapsStartHiddenOriginal;
+		showGrid = showGridOriginal;
+		snapToGrid = snapToGridOriginal;
+		minisFaceCamera = minisFaceCameraOriginal;
 		mapsStartHiddenIsDirty = false;
 		showGridIsDirty = false;
 		snapToGridIsDirty = false;
 		minisFaceCameraIsDirty = false;
-	}
-
-	protected override void OnBack()
-	{
-		// Each event fires only if its toggle was marked dirty and it has a subscriber. Untouched
-		// settings raise nothing.
-		if (mapsStartHiddenIsDirty && this.MapsStartHiddenChangedEvent != null)
-		{
-			this.MapsStartHiddenChangedEvent(mapsStartHidden);
-		}
-		if (showGridIsDirty && this.ShowGridChangedEvent != null)
-		{
-			this.ShowGridChangedEvent(showGrid);
-		}
-		if (snapToGridIsDirty && this.SnapToGridChangedEvent != null)
-		{
-			this.SnapToGridChangedEvent(snapToGrid);
-		}
-		if (minisFaceCameraIsDirty && this.MinisFaceCameraChangedEvent != null)
-		{
-			this.MinisFaceCameraChangedEvent(minisFaceCamera);
-		}
 	}
 
 	public override void OnGUI()
@@ -106,5 +142,15 @@
 		snapToGrid = ToggleAlignedTopLeftFittedDirty(origin, snapToGridPrev, "Snap to grid", widthFitted, ref snapToGridIsDirty, out bottom);
 		origin.y = bottom;
 		minisFaceCamera = ToggleAlignedTopLeftFittedDirty(origin, minisFaceCamera, "Miniatures always face you", widthFitted, ref minisFaceCameraIsDirty, out bottom);
+		origin.y = bottom;
+		// Revert restores the values the view started with and clears the dirty flags, so nothing is
+		// reported on back. It is disabled while nothing differs from those values.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && HasChanges;
+		if (GUI.Button(new Rect(origin.x, origin.y, widthFitted, RevertButtonHeight), "Revert changes"))
+		{
+			RevertChanges();
+		}
+		GUI.enabled = wasEnabled;
 	}
 }
